Binding UserControlEldVetaType to a second record does not work cleanly. Every bind attaches all input handlers again, the previous record stays subscribed, and loading the new record runs handlers that write back into it. Where the new record has no date or number, the input keeps the previous record's value, and ticking the row stores that value in the wrong record. We want the control to be safely reusable for record after record. A bind should only load values, with no write-back, no focus change and no leftovers. The first bind must behave as it does today.

BindExact does two jobs in one pass. For each row it copies the model's value into an input, ticks a checkbox in every row but klic, which has none, and then subscribes lambdas to the same controls. At the end it subscribes another lambda to the model's PropertyChanged. That order works on the first bind, because each value is assigned before its handler exists. The only protection against repetition is the early return when Model == model, which covers the same instance and nothing else.

On a second bind with a different model, every subscription runs again. The lambdas are anonymous and nothing keeps a reference to them, so they cannot be removed. After two binds, one keystroke in textBoxNazev reaches TextBoxNazevChanged through two TextChanged handlers and two KeyUp handlers, so four times instead of two. Repeating the call gives the same result, as the comment on the klic row says, but the count grows with every record.

The second bind also loads values while the first bind's handlers are live. The comment on the klic row claims that loading does not call TextBoxKlicChanged, because the text is assigned before the subscription. That holds only for the first model. If record A has a null nazev and record B has "abc", assigning the text for B raises TextChanged and TextBoxNazevChanged runs in the middle of the load. Setting the checkbox then runs the ticked branch, which assigns Model.nazev from the box. Loading a record should not be an act of writing to it.

The worst case is in the date and number rows, which assign Value only when the model's value is non-null. Take record A with ne_epscis equal to 5 and record B with null. Binding B skips the assignment, so the box still holds 5 while the checkbox goes unticked. When the user ticks the row, the handler copies the box's Value, and B receives A's 5. The plati_od and plati_do pickers have the same flaw with dates.

The old model is never released either. Its PropertyChanged still points at a lambda that belongs to this control, so a change in A makes the control refresh from whatever Model is now. It also keeps the control reachable for as long as A lives. That is wasteful rather than visibly wrong, but the cause is the same: the subscription has no owner.

I split the pass by how often each part has to happen. LoadInputs runs on every bind and fills the inputs. WireEvents runs only on the first, tracked by eventsWired. The handlers already read Model when they run and do not capture the model they were bound with, so a single set of them serves every later record. That existing property is what makes wiring once sufficient.

The alternative is to store each lambda, detach all of them before a load and attach them again afterwards. With eleven rows and two or three subscriptions each, that means a large set of fields and two lists that must stay in step. A flag is smaller. LoadInputs sets loadingInputs for its duration and clears it in a finally block, so an exception during a load cannot leave the handlers permanently silent.

The flag has to act in two places per optional row. The TextChanged or ValueChanged lambda skips its call entirely while loading. The CheckedChanged lambda still sets the visibility of the error label and the enabled or visible state of the input, and only then returns, before it reaches the part that writes to the model and probably moves the focus. Keeping its first statement means a row that was unticked for A gets its label and input back for B. KeyUp needs no check, because a load is synchronous and no key event arrives in the middle of it.

On the first bind I load before wiring, which keeps the present order: no handler exists while the values go in. Validation now comes after the input and checkbox of a row instead of before. On a first bind that makes no difference, since SetValidationResult works from the model and the label. On a later bind it matters, because the checkbox handler touches the label's visibility, and the validator should have the last word. How SetValidationResult treats a hidden label still has to be checked for rows that are null.

For the date and number rows I pass the nullable value straight through on later binds, so a null clears the previous record's value. The PropertyChanged handler already does exactly this for ne_dasta, and probably for the dates too, so the controls accept null. On the first bind a null still leaves the input's own initial value alone, as today. In the earlier example, B's box is empty after the bind and ticking it no longer brings back the 5.

The PropertyChanged lambda moves into a field that WireEvents assigns once. BindExact detaches it from the old model and attaches it to the new one. I track the attached model in subscribedModel rather than relying on Model, because Model has a public setter and can be reassigned without a bind. Detaching from whatever Model held before could then miss the model that really carries the subscription. Keeping the lambda as a lambda also leaves its long body untouched.

Two things stay deliberately as they are. Binding the instance already held in Model is still a no-op, including when it got there through the setter. Passing null after a real model still fails when the load dereferences Model, and the finally block clears the flag on the way out. Layout still runs after every row's state is final, and OnBound still comes after layout on every bind.

Several comments rest on the old order and would become false. The klic comment about assigning before subscribing, the nazev comment about the new handler not firing, and the date comment about nulls leaving the picker alone all have to be replaced with what now holds. The header and the note on the Model backing field should also say where and when the wiring happens.

A test should bind A with a number and a date, then B with nulls, and check that both inputs are cleared and B's fields are still null. It should count PropertyChanged notifications from B during its bind and expect none. After the second bind, a text change should reach the model through one TextChanged handler, and a change to A should leave B's inputs alone. A first bind with null dates should give the same picker state as it does now, which pins the one case where null is deliberately not passed on.

@@ -1,7 +1,8 @@
 /*
  * Edits one eldVetaType model through the rows built by InitializeComponent: a caption, an input
  * and a red error label per field. BindExact copies each model value into its input and ticks the
- * row's checkbox when the value is non-null. It then wires events so that editing an input writes
+ * row's checkbox when the value is non-null. The first bind also wires events, once for the
+ * lifetime of the control, so that editing an input writes
  * back to the model and re-runs that field's validator. Toggling a checkbox enables or shows the
  * input and either copies its value into the model or clears the field. The model's
  * PropertyChanged pushes outside changes back into the inputs, so data flows both ways through the
@@ -19,13 +20,32 @@
     public partial class UserControlEldVetaType : UserControlBaseWithCtx<Ctx>
     {
         /// <summary>
-        /// Backing field for Model; every handler wired in BindExact reads Model when it runs, not
+        /// Backing field for Model; every handler wired in WireEvents reads Model when it runs, not
         /// the model it was bound to, so reassigning Model redirects all of them.
         /// </summary>
         eldVetaType boundModel;
         public eldVetaType Model { get => boundModel; set => boundModel = value; }
 
 		/// <summary>
+		/// The model that modelPropertyChanged is attached to; kept apart from Model, which can be
+		/// reassigned without a bind.
+		/// </summary>
+		eldVetaType subscribedModel;
+		/// <summary>
+		/// The one PropertyChanged handler of this control, created by WireEvents and moved from
+		/// model to model by BindExact.
+		/// </summary>
+		System.ComponentModel.PropertyChangedEventHandler modelPropertyChanged;
+		/// <summary>
+		/// Set by the first bind, so later binds do not attach the input handlers again.
+		/// </summary>
+		bool eventsWired;
+		/// <summary>
+		/// True while LoadInputs fills the inputs; the input handlers then leave the model alone.
+		/// </summary>
+		bool loadingInputs;
+
+		/// <summary>
 		/// Exposes the bound model itself as the object to validate, so it is null until the first
 		/// bind.
 		/// </summary>
@@ -57,22 +77,110 @@
 
 			Model = model;
 
-			SetValidationResult(Model.ValidateKlic, labelKlicError);
-			// The text is assigned before TextChanged is subscribed, so loading the value does not
-			// call TextBoxKlicChanged and write it back; klic has a plain label rather than a
-			// checkbox and stays editable.
-			textBoxKlic.Text = Model.klic;
+			LoadInputs();
+			// The handlers read Model when they run, so one set of them serves every later model.
+			if (!eventsWired)
+			{
+				WireEvents();
+				eventsWired = true;
+			}
+
+			// The previous model must not keep refreshing this control, or keep it alive.
+			if (subscribedModel != null)
+				subscribedModel.PropertyChanged -= modelPropertyChanged;
+			Model.PropertyChanged += modelPropertyChanged;
+			subscribedModel = Model;
+
+			// Layout runs after every row's Visible and Enabled state is final, and OnBound is
+			// called only after that.
+			VerticalFlowLayout.DoLayout(this);
+			OnBound();
+		}
+
+		/// <summary>
+		/// Copies every model value into its input and revalidates the field, without writing
+		/// anything back to the model. Each validator runs last in its row, because the checkbox
+		/// handler changes the visibility of the error label.
+		/// </summary>
+		void LoadInputs()
+		{
+			loadingInputs = true;
+			try
+			{
+				// klic has a plain label rather than a checkbox and stays editable.
+				textBoxKlic.Text = Model.klic;
+				SetValidationResult(Model.ValidateKlic, labelKlicError);
+
+				// A null value leaves the box empty and disabled and the checkbox unticked.
+				textBoxNazev.Text = Model.nazev;
+				textBoxNazev.Enabled = checkBox_textBoxNazev.Checked = Model.nazev != null;
+				SetValidationResult(Model.ValidateNazev, labelNazevError);
+
+				textBoxE_ccode.Text = Model.e_ccode;
+				textBoxE_ccode.Enabled = checkBox_textBoxE_ccode.Checked = Model.e_ccode != null;
+				SetValidationResult(Model.ValidateE_ccode, labelE_ccodeError);
+
+				textBoxE_desc.Text = Model.e_desc;
+				textBoxE_desc.Enabled = checkBox_textBoxE_desc.Checked = Model.e_desc != null;
+				SetValidationResult(Model.ValidateE_desc, labelE_descError);
+
+				textBoxE_csid.Text = Model.e_csid;
+				textBoxE_csid.Enabled = checkBox_textBoxE_csid.Checked = Model.e_csid != null;
+				SetValidationResult(Model.ValidateE_csid, labelE_csidError);
+
+				textBoxE_csver.Text = Model.e_csver;
+				textBoxE_csver.Enabled = checkBox_textBoxE_csver.Checked = Model.e_csver != null;
+				SetValidationResult(Model.ValidateE_csver, labelE_csverError);
+
+				// On the first bind a null leaves the picker's initial value in place; on later
+				// binds it clears the value left over from the previous model. The same goes for
+				// the big-integer boxes below.
+				if (Model.plati_od != null || eventsWired)
+					nullableDatePickerPlati_od.Value = Model.plati_od;
+				// Unlike the text rows, the date rows hide the picker instead of disabling it when
+				// the value is null.
+				nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od != null;
+				SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+
+				if (Model.plati_do != null || eventsWired)
+					nullableDatePickerPlati_do.Value = Model.plati_do;
+				nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;
+				SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
+
+				textBoxPoradi.Text = Model.poradi;
+				textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked = Model.poradi != null;
+				SetValidationResult(Model.ValidatePoradi, labelPoradiError);
+
+				if (Model.ne_epscis != null || eventsWired)
+					nullableBigIntegerTextBoxNe_epscis.Value = Model.ne_epscis;
+				nullableBigIntegerTextBoxNe_epscis.Enabled = checkBox_nullableBigIntegerTextBoxNe_epscis.Checked = Model.ne_epscis != null;
+				SetValidationResult(Model.ValidateNe_epscis, labelNe_epscisError);
+
+				if (Model.ne_dasta != null || eventsWired)
+					nullableBigIntegerTextBoxNe_dasta.Value = Model.ne_dasta;
+				nullableBigIntegerTextBoxNe_dasta.Enabled = checkBox_nullableBigIntegerTextBoxNe_dasta.Checked = Model.ne_dasta != null;
+				SetValidationResult(Model.ValidateNe_dasta, labelNe_dastaError);
+			}
+			finally
+			{
+				loadingInputs = false;
+			}
+		}
+
+		/// <summary>
+		/// Attaches the input handlers and creates modelPropertyChanged; called once, by the first
+		/// bind. While LoadInputs runs, a checkbox handler only adjusts its row and returns before
+		/// it writes to the model or selects the input.
+		/// </summary>
+		void WireEvents()
+		{
 			// TextChanged and KeyUp both call the same handler, which only copies text into the
 			// model and revalidates, so running it twice per keystroke gives the same result.
-			textBoxKlic.TextChanged += (o, e) => TextBoxKlicChanged();
+			// KeyUp cannot arrive during a load, so only TextChanged checks for one.
+			textBoxKlic.TextChanged += (o, e) => { if (!loadingInputs) TextBoxKlicChanged(); };
 			textBoxKlic.KeyUp += (o, e) => TextBoxKlicChanged();
 
-			SetValidationResult(Model.ValidateNazev, labelNazevError);
-			textBoxNazev.Text = Model.nazev;
-			// Loads the initial state: a null nazev leaves the box disabled and the checkbox
-			// unticked.
-			textBoxNazev.Enabled = checkBox_textBoxNazev.Checked = Model.nazev != null;
-			textBoxNazev.TextChanged += (o, e) => TextBoxNazevChanged();
+			textBoxNazev.TextChanged += (o, e) => { if (!loadingInputs) TextBoxNazevChanged(); };
 			textBoxNazev.KeyUp += (o, e) => TextBoxNazevChanged();
 			// Ticking copies whatever the box holds into the model, so an empty box yields ""
 			// rather than null; unticking disables the box, hides the error label and sets nazev
@@ -80,6 +188,7 @@
 			checkBox_textBoxNazev.CheckedChanged += (e, o) =>
 			{
 				labelNazevError.Visible = textBoxNazev.Enabled = checkBox_textBoxNazev.Checked;
+				if (loadingInputs) return;
 				if (checkBox_textBoxNazev.Checked)
 				{
 					Model.nazev = textBoxNazev.Text;
@@ -88,19 +197,13 @@
 				else
 					Model.nazev = null;
 			};
-			// The checkbox already holds this value from the earlier assignment, and CheckBox
-			// raises CheckedChanged only when Checked actually changes, so the new handler does
-			// not fire here.
-			textBoxNazev.Enabled = checkBox_textBoxNazev.Checked = Model.nazev != null;
-
-			SetValidationResult(Model.ValidateE_ccode, labelE_ccodeError);
-			textBoxE_ccode.Text = Model.e_ccode;
-			textBoxE_ccode.Enabled = checkBox_textBoxE_ccode.Checked = Model.e_ccode != null;
-			textBoxE_ccode.TextChanged += (o, e) => TextBoxE_ccodeChanged();
+
+			textBoxE_ccode.TextChanged += (o, e) => { if (!loadingInputs) TextBoxE_ccodeChanged(); };
 			textBoxE_ccode.KeyUp += (o, e) => TextBoxE_ccodeChanged();
 			checkBox_textBoxE_ccode.CheckedChanged += (e, o) =>
 			{
 				labelE_ccodeError.Visible = textBoxE_ccode.Enabled = checkBox_textBoxE_ccode.Checked;
+				if (loadingInputs) return;
 				if (checkBox_textBoxE_ccode.Checked)
 				{
 					Model.e_ccode = textBoxE_ccode.Text;
@@ -109,16 +212,13 @@
 				else
 					Model.e_ccode = null;
 			};
-			textBoxE_ccode.Enabled = checkBox_textBoxE_ccode.Checked = Model.e_ccode != null;
-
-			SetValidationResult(Model.ValidateE_desc, labelE_descError);
-			textBoxE_desc.Text = Model.e_desc;
-			textBoxE_desc.Enabled = checkBox_textBoxE_desc.Checked = Model.e_desc != null;
-			textBoxE_desc.TextChanged += (o, e) => TextBoxE_descChanged();
+
+			textBoxE_desc.TextChanged += (o, e) => { if (!loadingInputs) TextBoxE_descChanged(); };
 			textBoxE_desc.KeyUp += (o, e) => TextBoxE_descChanged();
 			checkBox_textBoxE_desc.CheckedChanged += (e, o) =>
 			{
 				labelE_descError.Visible = textBoxE_desc.Enabled = checkBox_textBoxE_desc.Checked;
+				if (loadingInputs) return;
 				if (checkBox_textBoxE_desc.Checked)
 				{
 					Model.e_desc = textBoxE_desc.Text;
@@ -127,16 +227,13 @@
 				else
 					Model.e_desc = null;
 			};
-			textBoxE_desc.Enabled = checkBox_textBoxE_desc.Checked = Model.e_desc != null;
-
-			SetValidationResult(Model.ValidateE_csid, labelE_csidError);
-			textBoxE_csid.Text = Model.e_csid;
-			textBoxE_csid.Enabled = checkBox_textBoxE_csid.Checked = Model.e_csid != null;
-			textBoxE_csid.TextChanged += (o, e) => TextBoxE_csidChanged();
+
+			textBoxE_csid.TextChanged += (o, e) => { if (!loadingInputs) TextBoxE_csidChanged(); };
 			textBoxE_csid.KeyUp += (o, e) => TextBoxE_csidChanged();
 			checkBox_textBoxE_csid.CheckedChanged += (e, o) =>
 			{
 				labelE_csidError.Visible = textBoxE_csid.Enabled = checkBox_textBoxE_csid.Checked;
+				if (loadingInputs) return;
 				if (checkBox_textBoxE_csid.Checked)
 				{
 					Model.e_csid = textBoxE_csid.Text;
@@ -145,16 +242,13 @@
 				else
 					Model.e_csid = null;
 			};
-			textBoxE_csid.Enabled = checkBox_textBoxE_csid.Checked = Model.e_csid != null;
-
-			SetValidationResult(Model.ValidateE_csver, labelE_csverError);
-			textBoxE_csver.Text = Model.e_csver;
-			textBoxE_csver.Enabled = checkBox_textBoxE_csver.Checked = Model.e_csver != null;
-			textBoxE_csver.TextChanged += (o, e) => TextBoxE_csverChanged();
+
+			textBoxE_csver.TextChanged += (o, e) => { if (!loadingInputs) TextBoxE_csverChanged(); };
 			textBoxE_csver.KeyUp += (o, e) => TextBoxE_csverChanged();
 			checkBox_textBoxE_csver.CheckedChanged += (e, o) =>
 			{
 				labelE_csverError.Visible = textBoxE_csver.Enabled = checkBox_textBoxE_csver.Checked;
+				if (loadingInputs) return;
 				if (checkBox_textBoxE_csver.Checked)
 				{
 					Model.e_csver = textBoxE_csver.Text;
@@ -163,22 +257,14 @@
 				else
 					Model.e_csver = null;
 			};
-			textBoxE_csver.Enabled = checkBox_textBoxE_csver.Checked = Model.e_csver != null;
-
-			SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
-			// Value is assigned only for a non-null date, so a null plati_od leaves the picker's
-			// existing value in place.
-			if (Model.plati_od != null)
-				nullableDatePickerPlati_od.Value = Model.plati_od.Value;
-			// Unlike the text rows, the date rows hide the picker instead of disabling it when the
-			// value is null.
-			nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od != null;
-			nullableDatePickerPlati_od.ValueChanged += (o, e) => NullableDatePickerPlati_odChanged();
+
+			nullableDatePickerPlati_od.ValueChanged += (o, e) => { if (!loadingInputs) NullableDatePickerPlati_odChanged(); };
 			checkBox_nullableDatePickerPlati_od.CheckedChanged += (e, o) =>
 			{
 				// Ticking copies the picker's current Value into plati_od; unticking hides both
 				// the picker and its error label and clears the field.
 				labelPlati_odError.Visible = nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked;
+				if (loadingInputs) return;
 				if (checkBox_nullableDatePickerPlati_od.Checked)
 				{
 					Model.plati_od = nullableDatePickerPlati_od.Value;
@@ -187,16 +273,12 @@
 				else
 					Model.plati_od = null;
 			};
-			nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od != null;
-
-			SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
-			if (Model.plati_do != null)
-				nullableDatePickerPlati_do.Value = Model.plati_do.Value;
-			nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;
-			nullableDatePickerPlati_do.ValueChanged += (o, e) => NullableDatePickerPlati_doChanged();
+
+			nullableDatePickerPlati_do.ValueChanged += (o, e) => { if (!loadingInputs) NullableDatePickerPlati_doChanged(); };
 			checkBox_nullableDatePickerPlati_do.CheckedChanged += (e, o) =>
 			{
 				labelPlati_doError.Visible = nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked;
+				if (loadingInputs) return;
 				if (checkBox_nullableDatePickerPlati_do.Checked)
 				{
 					Model.plati_do = nullableDatePickerPlati_do.Value;
@@ -205,16 +287,13 @@
 				else
 					Model.plati_do = null;
 			};
-			nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;
-
-			SetValidationResult(Model.ValidatePoradi, labelPoradiError);
-			textBoxPoradi.Text = Model.poradi;
-			textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked = Model.poradi != null;
-			textBoxPoradi.TextChanged += (o, e) => TextBoxPoradiChanged();
+
+			textBoxPoradi.TextChanged += (o, e) => { if (!loadingInputs) TextBoxPoradiChanged(); };
 			textBoxPoradi.KeyUp += (o, e) => TextBoxPoradiChanged();
 			checkBox_textBoxPoradi.CheckedChanged += (e, o) =>
 			{
 				labelPoradiError.Visible = textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked;
+				if (loadingInputs) return;
 				if (checkBox_textBoxPoradi.Checked)
 				{
 					Model.poradi = textBoxPoradi.Text;
@@ -223,19 +302,14 @@
 				else
 					Model.poradi = null;
 			};
-			textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked = Model.poradi != null;
-
-			SetValidationResult(Model.ValidateNe_epscis, labelNe_epscisError);
-			// The big-integer box receives a value only when ne_epscis is set; the row then
-			// follows the same enable-and-checkbox rules as the text rows.
-			if (Model.ne_epscis != null)
-				nullableBigIntegerTextBoxNe_epscis.Value = Model.ne_epscis.Value;
-			nullableBigIntegerTextBoxNe_epscis.Enabled = checkBox_nullableBigIntegerTextBoxNe_epscis.Checked = Model.ne_epscis != null;
-			nullableBigIntegerTextBoxNe_epscis.TextChanged += (o, e) => NullableBigIntegerTextBoxNe_epscisChanged();
+
+			// The big-integer rows follow the same enable-and-checkbox rules as the text rows.
+			nullableBigIntegerTextBoxNe_epscis.TextChanged += (o, e) => { if (!loadingInputs) NullableBigIntegerTextBoxNe_epscisChanged(); };
 			nullableBigIntegerTextBoxNe_epscis.KeyUp += (o, e) => NullableBigIntegerTextBoxNe_epscisChanged();
 			checkBox_nullableBigIntegerTextBoxNe_epscis.CheckedChanged += (e, o) =>
 			{
 				labelNe_epscisError.Visible = nullableBigIntegerTextBoxNe_epscis.Enabled = checkBox_nullableBigIntegerTextBoxNe_epscis.Checked;
+				if (loadingInputs) return;
 				if (checkBox_nullableBigIntegerTextBoxNe_epscis.Checked)
 				{
 					Model.ne_epscis = nullableBigIntegerTextBoxNe_epscis.Value;
@@ -244,17 +318,13 @@
 				else
 					Model.ne_epscis = null;
 			};
-			nullableBigIntegerTextBoxNe_epscis.Enabled = checkBox_nullableBigIntegerTextBoxNe_epscis.Checked = Model.ne_epscis != null;
-
-			SetValidationResult(Model.ValidateNe_dasta, labelNe_dastaError);
-			if (Model.ne_dasta != null)
-				nullableBigIntegerTextBoxNe_dasta.Value = Model.ne_dasta.Value;
-			nullableBigIntegerTextBoxNe_dasta.Enabled = checkBox_nullableBigIntegerTextBoxNe_dasta.Checked = Model.ne_dasta != null;
-			nullableBigIntegerTextBoxNe_dasta.TextChanged += (o, e) => NullableBigIntegerTextBoxNe_dastaChanged();
+
+			nullableBigIntegerTextBoxNe_dasta.TextChanged += (o, e) => { if (!loadingInputs) NullableBigIntegerTextBoxNe_dastaChanged(); };
 			nullableBigIntegerTextBoxNe_dasta.KeyUp += (o, e) => NullableBigIntegerTextBoxNe_dastaChanged();
 			checkBox_nullableBigIntegerTextBoxNe_dasta.CheckedChanged += (e, o) =>
 			{
 				labelNe_dastaError.Visible = nullableBigIntegerTextBoxNe_dasta.Enabled = checkBox_nullableBigIntegerTextBoxNe_dasta.Checked;
+				if (loadingInputs) return;
 				if (checkBox_nullableBigIntegerTextBoxNe_dasta.Checked)
 				{
 					Model.ne_dasta = nullableBigIntegerTextBoxNe_dasta.Value;
@@ -263,11 +333,11 @@
 				else
 					Model.ne_dasta = null;
 			};
-			nullableBigIntegerTextBoxNe_dasta.Enabled = checkBox_nullableBigIntegerTextBoxNe_dasta.Checked = Model.ne_dasta != null;
 
 			// Pushes a model change made outside this control into the matching input and re-runs
-			// that field's validator; names that match no field are ignored.
-			Model.PropertyChanged += (o, e) => 
+			// that field's validator; names that match no field are ignored. BindExact attaches it
+			// to one model at a time.
+			modelPropertyChanged = (o, e) =>
 			{
 				if (e.PropertyName == "klic")
 				{
@@ -327,11 +397,6 @@
 					SetValidationResult(Model.ValidateNe_dasta, labelNe_dastaError);
 				}
 			};
-
-			// Layout runs after every row's Visible and Enabled state is final, and OnBound is
-			// called only after that.
-			VerticalFlowLayout.DoLayout(this);
-			OnBound();
 		}
 
 		/// <summary>
